When an overridden occurrence of one recurring pattern overlaps several occurrences of the other pattern, GetConflictingDistances reports only the first of them. A long rescheduled event therefore hides real conflicts. Every overlapped occurrence should be reported. A pair in which both occurrences are overridden should appear once, not once from each side, so that callers get a complete list without repeats.

The overridden occurrences are handled by two mirrored loops, one for event1 and one for event2. Each loop asks GetOccurrences for the other pattern's occurrences between the overridden occurrence's Start and End, and then applies FirstOrDefault. Everything after the first hit is thrown away, although the lookup already covers the whole span. The comment states this limit openly, so it is deliberate, but it makes the result incomplete whenever an override is long or the other pattern is dense.

Take an event1 override that runs from Monday 09:00 to Wednesday 18:00, and an event2 that occurs daily from 10:00 to 10:30. The present loop yields one ConflictingDistance, for Monday 10:00, and says nothing about Tuesday or Wednesday. Iterating over the lookup instead yields three, one for each day. Each of them still has a ConflictsCount of 1 and no Period, because an override does not repeat and each hit is a single pair.

Returning every hit makes a second weakness more visible. GetOccurrences probably includes a pattern's overridden occurrences, and in that case two overrides that overlap find each other from both loops. Suppose event1 has an override on Tuesday from 14:00 to 15:00, event2 has one from 14:30 to 15:30, and neither overlaps anything else. Today the pair 14:00 and 14:30 comes out twice. I therefore keep a set of start-tick pairs, shared by both loops and always ordered with event1 first, and skip a pair that is already in it. With that set the example gives one result.

The alternative for the second loop is to skip any event1 occurrence that is itself overridden. That relies on recognising an override among generated occurrences, and it could drop a pair that the first loop never found. Comparing the pairs actually reported avoids both problems. Ticks are a safe key, because they do not depend on how DateTime2 implements equality. The set covers only these two loops, so it holds one small entry per reported override pair, and the search over regular intervals does not consult it.

Callers will notice longer results for long overrides and one result fewer where two overrides used to be reported from both sides. The first hit of each override still comes before its further hits. GetConflicts consumes these distances, so it should receive the additional pairs too, but its own handling of overridden starts still has to be checked with a test. Tests should pin down the three-day override with exactly three distances, the same case with the patterns swapped so that event1's occurrence stays on the first side, and the pair of overlapping overrides reported once. An override that overlaps nothing should still add no distance, since the inner loop then has nothing to iterate over.

@@ -276,14 +276,22 @@
             }
         }
 
+        // Two overridden occurrences can find each other from both loops below. The start ticks
+        // of every reported pair, event1's first, are kept so that each pair is emitted once.
+        var reportedPairs = new HashSet<(long, long)>();
+
         // Each overridden occurrence of event1 is checked against event2's generated occurrences
-        // in its span. Only the first hit is reported, with a count of 1 and no Period, so
-        // GetConflicts emits it only once.
+        // in its span. Every hit is reported, with a count of 1 and no Period, so GetConflicts
+        // emits it only once.
         foreach (var occurrence1 in event1.OverriddenOccurrences)
         {
-            var occurrence1Conflict = GetOccurrences(event2, occurrence1.Start, occurrence1.End).FirstOrDefault();
-            if (occurrence1Conflict != null)
-            {
+            foreach (var occurrence1Conflict in GetOccurrences(event2, occurrence1.Start, occurrence1.End))
+            {
+                if (!reportedPairs.Add((occurrence1.Start.Ticks, occurrence1Conflict.Start.Ticks)))
+                {
+                    continue;
+                }
+
                 yield return new ConflictingDistance
                 {
                     ConflictsCount = 1,
@@ -294,12 +302,16 @@
         }
 
         // This mirrors the loop above for event2's overridden occurrences, keeping event1's
-        // occurrence as the first side of the result.
+        // occurrence as the first side of the result. Pairs already reported above are skipped.
         foreach (var occurrence2 in event2.OverriddenOccurrences)
         {
-            var occurrence2Conflict = GetOccurrences(event1, occurrence2.Start, occurrence2.End).FirstOrDefault();
-            if (occurrence2Conflict != null)
-            {
+            foreach (var occurrence2Conflict in GetOccurrences(event1, occurrence2.Start, occurrence2.End))
+            {
+                if (!reportedPairs.Add((occurrence2Conflict.Start.Ticks, occurrence2.Start.Ticks)))
+                {
+                    continue;
+                }
+
                 yield return new ConflictingDistance
                 {
                     ConflictsCount = 1,
